Copying or re-applying the device parameters raises a change of the working width (LarguraTotalDeTrabalhoEmMetros) every time the line count or line spacing is assigned, even when neither value changes. A copy that changes nothing still announces the width twice. Anything listening to all parameter changes then refreshes for no reason. This also breaks the class's own rule that a change is raised only on a real change. The width should be announced only when its value actually differs after one of its inputs is set. When the width stays put, nothing about it should be raised.

ObjetoObservavel promises in the header that each property's setter raises PropertyChanged only on a real change. ParametrosDoDispositivo keeps that promise for every stored value, but not for the one derived value. LarguraTotalDeTrabalhoEmMetros is computed as QuantidadeDeLinhas times DistanciaEntreLinhas. Both input setters call Definir and then call OnPropertyChanged for the width unconditionally. The comment on QuantidadeDeLinhas admits this outright: the width's change is raised "even when the count itself did not change".

That matters because of how these objects are used. The configuration model copies the parameters with CopiarDe, and the irrigation view model copies a clone back into DispControlando. A reflective copy probably assigns every writable property, whether or not its value differs. So every copy assigns both inputs, and each assignment announces the width. A copy of identical parameters therefore produces two width notifications and nothing else.

The test results code subscribes to every PropertyChanged of the parameters and rebuilds its node on each one. It probably redoes that work twice per no-op copy. Any binding on the width also re-reads it for nothing.

One possible fix is to raise the width only when Definir actually stored a new input. That would require Definir to report whether it changed anything, which touches a base method shared by several view models. It is also still not quite right. The width can stay the same while an input changes. With 0 lines, changing the spacing from 0.5 to 0.8 leaves the width at 0. Raising it there would be another false change.

The more accurate rule is to compare the width itself. Each input setter reads LarguraTotalDeTrabalhoEmMetros before calling Definir. A small private helper then compares it with the width afterwards and raises the change only if the two differ. Definir stays exactly as it is. The input's own notification still comes first, as today, and the width's follows it when there is one.

For the comparison I use the static Equals, the same way the header says setters decide a "real change". That keeps the NaN behaviour consistent. A width that was NaN and is still NaN counts as unchanged, because double.Equals treats NaN as equal to NaN. The same goes for 0 lines times a NaN spacing before and after.

Take the documented example of 6 lines at 0.5, a width of 3.0. Today, setting QuantidadeDeLinhas to 6 again raises nothing for the count but still raises LarguraTotalDeTrabalhoEmMetros. With the new lines it raises nothing at all. Setting it to 3 raises QuantidadeDeLinhas and then the width, now 1.5, both today and afterwards. Then setting DistanciaEntreLinhas from 0.5 to 1.0 raises the spacing and the width, back to 3.0. The other case is 0 lines with the spacing going from 0.5 to 0.8. Today that raises the spacing and the width. Afterwards it raises only the spacing, since the width stays 0.

Callers keep compiling and keep their meaning. RootViewModel watches QuantidadeDeLinhas, which is raised exactly as before. The width property itself is untouched. The only observable difference is fewer width notifications, and none are lost where the width really moves. Three comments become false and need mending. The file header says the width is raised "when either of its inputs is set". The comment on QuantidadeDeLinhas says it is raised even without a change. The example on DistanciaEntreLinhas says setting either value raises it. I rewrite them to say the width's change is raised only when the width moves.

A test should pin several things. Re-assigning the same count or spacing raises no width event. A change of either input that alters the width raises exactly one width event, after the input's own. A spacing change with 0 lines raises the spacing but not the width. Copying identical parameters with CopiarDe raises no event of any kind.

@@ -2,7 +2,8 @@
  * Observable model of the device. ObjetoObservavel gives each property a setter that raises
  * PropertyChanged only on a real change, plus a reflective CopiarDe that copies one object of a
  * type into another. ParametrosDoDispositivo holds the controller's settings and raises the
- * derived working width when either of its inputs is set. DispositivoControlando and
+ * derived working width's change only when setting one of its inputs actually changes the
+ * width. DispositivoControlando and
  * DispositivoAplicando nest these settings and the goal objects. Nested objects are get-only and
  * created with their owner, so copies go into them instead of replacing them.
  */
@@ -85,9 +86,14 @@
         public int QuantidadeDeLinhas
         {
             get => quantidadeDeLinhas;
-            // The width depends on this count, so its change is raised after Definir, even when
-            // the count itself did not change.
-            set { Definir(ref quantidadeDeLinhas, value); OnPropertyChanged(nameof(LarguraTotalDeTrabalhoEmMetros)); }
+            // The width depends on this count, so after Definir its change is raised too, but only
+            // when the width really moved: setting the same count again stays silent.
+            set
+            {
+                var larguraAnterior = LarguraTotalDeTrabalhoEmMetros;
+                Definir(ref quantidadeDeLinhas, value);
+                NotificarLarguraSeMudou(larguraAnterior);
+            }
         }
 
         public int QuantidadeDeValvulasPorLinhas { get => quantidadeDeValvulasPorLinhas; set => Definir(ref quantidadeDeValvulasPorLinhas, value); }
@@ -97,13 +103,29 @@
         public double DistanciaEntreLinhas
         {
             get => distanciaEntreLinhas;
-            // The same holds for the spacing: e.g. 6 lines at 0.5 give a working width of 3.0, and
-            // setting either value raises the width's change.
-            set { Definir(ref distanciaEntreLinhas, value); OnPropertyChanged(nameof(LarguraTotalDeTrabalhoEmMetros)); }
+            // The same holds for the spacing: e.g. 6 lines at 0.5 give a working width of 3.0;
+            // going to 3 lines raises the width's change (now 1.5), while setting 6 again, or
+            // changing the spacing while there are 0 lines, raises none for the width.
+            set
+            {
+                var larguraAnterior = LarguraTotalDeTrabalhoEmMetros;
+                Definir(ref distanciaEntreLinhas, value);
+                NotificarLarguraSeMudou(larguraAnterior);
+            }
         }
 
         /// <summary>The working width: one line spacing for each line.</summary>
         public double LarguraTotalDeTrabalhoEmMetros => QuantidadeDeLinhas * DistanciaEntreLinhas;
+
+        /// <summary>
+        /// Raises the width's change only if it differs from <paramref name="larguraAnterior"/>.
+        /// Static Equals is used as in Definir, so a NaN width that stays NaN is silent too.
+        /// </summary>
+        private void NotificarLarguraSeMudou(double larguraAnterior)
+        {
+            if (!Equals(LarguraTotalDeTrabalhoEmMetros, larguraAnterior))
+                OnPropertyChanged(nameof(LarguraTotalDeTrabalhoEmMetros));
+        }
 
         public float TempoNoTesteDeCalibracaoPorSegundos { get => tempoNoTesteDeCalibracaoPorSegundos; set => Definir(ref tempoNoTesteDeCalibracaoPorSegundos, value); }
 
